CanValid accepts any byte for Position, Length, Mask and Value, but Binary keeps only a few bits of each and drops the rest without a word. A Length of 5 comes back as 1, and the 0 of a fresh object comes back as 4. Callers should be able to ask an object whether its present values survive the packing, and which properties do not. They should also be able to read the permitted limits. Bound views should get change notifications when those answers change. The packed bytes, and which values are accepted, must stay exactly as they are.

The Binary getter squeezes four byte-sized properties into sixteen bits. Position is masked with 0x3F, Length is stored as Length-1 in two bits, and Mask and Value get four bits each. Every property is a full byte, so each can hold far more than its slot. The comment above the packing says it openly: higher bits are dropped silently. Nothing on the object lets a caller find out beforehand that this is about to happen.

The Length property makes the gap easiest to see. Its own summary gives 5 as an example, meaning five bytes are transferred, yet two bits holding Length-1 only reach from 1 to 4. Somebody who follows the documentation and assigns 5 gets an object that reads back 5 in memory and something else once it has gone through its bytes.

Take Position 70, Length 5, Mask 0x13 and Value 1. The present getter computes 70 & 0x3F = 6, then (4 & 0x03) << 6 = 0, then 3 << 8 = 768 and 1 << 12 = 4096. The sum is 4870, or 0x1306. Reading those bytes back through the setter gives Position 6, Length 1, Mask 3 and Value 1. Three of the four values have changed, and the caller is not told.

The second case is quieter. In a fresh object every backing field is 0, so the Length part is (0-1) & 0x03 = 3, shifted to 192. The packed word is 0x00C0, and it decodes to Length 4. An object nobody has filled in therefore does not survive a round trip either, although all its values look harmless.

The obvious strict answer is to throw, either in the property setters or in the getter. I rule that out. CanValue creates its validation with the parameterless constructor and appends Validation.Binary to its own array, so a getter that rejects Length 0 would break objects that are packed today. Throwing in the setters would refuse assignments that currently succeed, and a view that binds to them would suddenly meet exceptions.

Clamping is no better. Turning a Length of 5 into 4 would alter the stored bits for inputs that today produce others, and those two bytes are probably already in saved data. It would also only swap one silent change for another. What is missing is information, so I add information and leave the packing's results alone.

I want two answers. FitsBinary is a plain yes or no, handy for enabling a save action. BinaryMisfits returns the names of the properties that would not come through, in the order Position, Length, Mask, Value, because a bare no leaves the user guessing which box to correct. FitsBinary is derived from BinaryMisfits, so the two cannot disagree. For the first example, BinaryMisfits gives Position, Length and Mask and FitsBinary is false. For the fresh object it gives Length alone.

The limits become public constants: MaxPosition, MinLength, MaxLength, MaxMask and MaxValue. An editor can use them as bounds for its input, and the packing uses the same names for its masks in both directions. MaxLength - MinLength is 3, which is exactly the old 0x03, and MinLength is the one that was subtracted and added back. So the getter and setter compute the same numbers as before, and the check cannot drift away from the packing it describes. I make them constants rather than static readonly fields so that the order of static initialisation never matters to them.

The check for Length needs both ends, since 0 wraps around to 4 and 5 wraps around to 1. The other three start at 0 and only need an upper bound. The boundaries are inclusive: Position 63, Lengths 1 and 4, and Mask and Value 15 all fit, while 64, 0, 5 and 16 do not.

This class announces its property changes, so derived answers that change without a notification would leave a bound view stale. Each of the four setters notes the number of misfits before assigning and hands it to a small helper afterwards. One setter touches only one field, so the set of names has changed exactly when the count has, and comparing counts is enough. BinaryMisfits is raised on any such change. FitsBinary is raised only when the count moves to or from zero. Going from one misfit to two therefore raises the first and not the second.

The new notifications come after the one for the property itself, whose condition and position stay as they are. If a handler reacts to that first notification by correcting another property, the nested setter raises its own events, and the helper then compares against the count as it stands at that moment. The worst outcome I can see is a repeated notification, which is harmless. Assigning the same value again raises nothing new, because the count cannot move.

Subscribers do see two additional property names. CanValue attaches OnSubPropertyChanged to the validation's event, so that handler will be called for them too. It most likely just passes on that something has changed, but this still has to be checked. A fresh object that receives valid bytes through Binary goes from one misfit to none when Length is assigned, so both events appear once there, before the closing Binary event.

There is a limit I want to state rather than hide. The properties are bytes, so a larger number that somebody has already cast down before assigning it cannot be recognised: 256 arrives as 0. The summary of FitsBinary says that only the stored values are examined. The extra work per assignment is two short array evaluations, which seems acceptable for a descriptor like this. There is no new instance field, so the object's serialized state should not change.

A test should pin the bytes first: the example above still packs to 0x1306 and a fresh object to 0x00C0. It should then check every boundary on both sides, the order of names with several misfits, and that whatever the Binary setter decodes always fits. For notifications, changing Length from 4 to 5 on an otherwise fitting object should raise Length, BinaryMisfits and FitsBinary in that order. Going on from 5 to 6 should raise only Length.

@@ -110,6 +110,31 @@
     public static readonly int BinaryLength = sizeof(UInt16);
 
     /// <summary>
+    /// Größte Position, die in den Binärdaten abgebildet werden kann (6 Bit)
+    /// </summary>
+    public const byte MaxPosition = 0x3F;
+
+    /// <summary>
+    /// Kleinste Länge, die in den Binärdaten abgebildet werden kann (abgelegt wird Länge - 1)
+    /// </summary>
+    public const byte MinLength = 1;
+
+    /// <summary>
+    /// Größte Länge, die in den Binärdaten abgebildet werden kann (2 Bit für Länge - 1)
+    /// </summary>
+    public const byte MaxLength = 4;
+
+    /// <summary>
+    /// Größte Maske, die in den Binärdaten abgebildet werden kann (4 Bit)
+    /// </summary>
+    public const byte MaxMask = 0x0F;
+
+    /// <summary>
+    /// Größter Wert, der in den Binärdaten abgebildet werden kann (4 Bit)
+    /// </summary>
+    public const byte MaxValue = 0x0F;
+
+    /// <summary>
     /// Binärdaten des Bestimmungsobjekts
     /// </summary>
     public Byte[] Binary
@@ -117,12 +142,13 @@
       get
       {
         // Packs into 16 bits: bits 0-5 Position (0..63), bits 6-7 Length-1, bits 8-11 Mask, bits
-        // 12-15 Value; higher bits of each field are dropped silently. Example: Position 5, Length
-        // 2, Mask 3, Value 1 gives 5 + 64 + 768 + 4096 = 4933 (0x1345).
-        UInt16 uiBinary = (UInt16)( (mPosition & 0x3F)
-                                  + (((mLength-1) & 0x03) << 6)
-                                  + ((mMask & 0x0F) << 8)
-                                  + ((mValue & 0x0F) << 12));
+        // 12-15 Value; higher bits of each field are dropped silently, BinaryMisfits names the
+        // properties this would affect. Example: Position 5, Length 2, Mask 3, Value 1 gives
+        // 5 + 64 + 768 + 4096 = 4933 (0x1345).
+        UInt16 uiBinary = (UInt16)( (mPosition & MaxPosition)
+                                  + (((mLength - MinLength) & (MaxLength - MinLength)) << 6)
+                                  + ((mMask & MaxMask) << 8)
+                                  + ((mValue & MaxValue) << 12));
 
         // BitConverter uses the platform byte order; on a little-endian host 0x1345 is written as
         // 0x45, 0x13.
@@ -132,11 +158,11 @@
       {
         // Only the first two bytes are read; BitConverter throws on a null or shorter array.
         UInt16 uiBinary = BitConverter.ToUInt16(value, 0);
-        Position = (byte)((uiBinary & 0x3F));
-        // Adding the one back makes a decoded Length always 1..4.
-        Length = (byte)(((uiBinary >> 6) & 0x03) + 1);
-        Mask = (byte)((uiBinary >> 8) & 0x0F);
-        Value = (byte)((uiBinary >> 12) & 0x0F);
+        Position = (byte)((uiBinary & MaxPosition));
+        // Adding MinLength back makes a decoded Length always 1..4.
+        Length = (byte)(((uiBinary >> 6) & (MaxLength - MinLength)) + MinLength);
+        Mask = (byte)((uiBinary >> 8) & MaxMask);
+        Value = (byte)((uiBinary >> 12) & MaxValue);
         // Raised on every assignment, while the individual setters above notify only on an actual
         // change.
         NotifyPropertyChanged(() => Binary);
@@ -152,8 +178,10 @@
       set
       {
         Boolean bChanged = (mPosition != value);
+        int nMisfits = BinaryMisfits.Length;
         mPosition = value;
         if (bChanged) NotifyPropertyChanged(() => Position);
+        NotifyMisfitsChanged(nMisfits);
       }
       get
       {
@@ -163,14 +191,17 @@
 
     /// <summary>
     /// Anzahl der zu tauschenden Bytes im Datenstring (1=Aktive Position; 5=5 Bytes werden übertragen)
+    /// In den Binärdaten bleiben nur Längen von MinLength bis MaxLength erhalten.
     /// </summary>
     public byte Length
     {
       set
       {
         Boolean bChanged = (mLength != value);
+        int nMisfits = BinaryMisfits.Length;
         mLength = value;
         if (bChanged) NotifyPropertyChanged(() => Length);
+        NotifyMisfitsChanged(nMisfits);
       }
       get
       {
@@ -186,8 +217,10 @@
       set
       {
         Boolean bChanged = (mMask != value);
+        int nMisfits = BinaryMisfits.Length;
         mMask = value;
         if (bChanged) NotifyPropertyChanged(() => Mask);
+        NotifyMisfitsChanged(nMisfits);
       }
       get
       {
@@ -203,8 +236,10 @@
       set
       {
         Boolean bChanged = (mValue != value);
+        int nMisfits = BinaryMisfits.Length;
         mValue = value;
         if (bChanged) NotifyPropertyChanged(() => Value);
+        NotifyMisfitsChanged(nMisfits);
       }
       get
       {
@@ -212,6 +247,58 @@
       }
     }
 
+
+
+    /// <summary>
+    /// Namen der Eigenschaften, deren aktueller Wert in den Binärdaten nicht
+    /// unverändert abgebildet werden kann, in der Reihenfolge Position, Length,
+    /// Mask, Value. Leer, wenn alle Werte erhalten bleiben.
+    /// </summary>
+    public String[] BinaryMisfits
+    {
+      get
+      {
+        // A fresh object is listed with Length: its 0 lies below MinLength and is packed like a 4.
+        String[] aNames = new String[] {
+          (mPosition > MaxPosition) ? "Position" : null,
+          ((mLength < MinLength) || (mLength > MaxLength)) ? "Length" : null,
+          (mMask > MaxMask) ? "Mask" : null,
+          (mValue > MaxValue) ? "Value" : null
+        };
+
+        return Array.FindAll(aNames, szName => (szName != null));
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob alle aktuellen Werte unverändert in den Binärdaten abgebildet
+    /// werden. Geprüft werden nur die gespeicherten Werte; eine Zahl, die schon vor
+    /// der Zuweisung auf ein Byte gekürzt wurde, ist nicht mehr erkennbar.
+    /// </summary>
+    public Boolean FitsBinary
+    {
+      get
+      {
+        return (BinaryMisfits.Length == 0);
+      }
+    }
+
+    /// <summary>
+    /// Veröffentlicht BinaryMisfits und FitsBinary, sofern sich deren Ergebnis
+    /// gegenüber dem Stand vor einer Zuweisung geändert hat.
+    /// </summary>
+    /// <param name="nFormerMisfits">Anzahl der nicht abbildbaren Eigenschaften vor der Zuweisung</param>
+    private void NotifyMisfitsChanged(int nFormerMisfits)
+    {
+      // A setter touches one field only, so the names have changed exactly when their number has.
+      int nMisfits = BinaryMisfits.Length;
+      if (nMisfits == nFormerMisfits)
+        return;
+
+      NotifyPropertyChanged(() => BinaryMisfits);
+      if ((nMisfits == 0) != (nFormerMisfits == 0))
+        NotifyPropertyChanged(() => FitsBinary);
+    }
 
 
     /// <summary>
